The time entry EULA endpoint takes only the first Accept-Language entry and ignores quality values. A client that sends "fr;q=0.5, de" is served French although it prefers German. An entry marked q=0, which means "not acceptable", is still used if it stands first, and a leading "*" is treated as a language.

Please honour the client's stated preferences: the highest quality wins, ties keep header order, and refused, wildcard or empty entries are passed over. If nothing usable remains, English stays the answer. People should see legal terms in the language they actually asked for.

The language lookup in the endpoint starts from "en", reads Request?.Headers?.AcceptLanguage, and if the collection has at least one entry takes the Value of the first. The comment beside it says openly that the quality value is ignored and gives the consequence: "fr;q=0.5, de" yields "fr". The order of entries in this header carries no ranking of its own when quality values are present, so the present code can pick the very language the client ranks lower. For licence terms that matters, because the user is meant to read and accept the text.

Two further cases fall out of the same shortcut. A quality of 0 means the client refuses that language, yet "fr;q=0" gives "fr" today. A wildcard is a legal entry as well, so "*, de;q=0.8" hands "*" on as if it were a language code. The service probably has no EULA filed under that, though how it treats an unknown language still has to be checked. The existing IsNullOrEmpty check does not catch either case, since both values are non-empty strings.

What I want is one rule: drop the entries that cannot be served, rank the rest by quality, take the best, and use "en" if none is left. An entry without an explicit quality counts as 1.0, which is the HTTP default, and since Quality is a nullable double that is a plain coalesce. With this, "fr;q=0.5, de" ranks de at 1.0 above fr at 0.5 and gives "de". The header "*, de;q=0.8" loses its wildcard and gives "de", and "fr;q=0" leaves nothing and gives "en".

Ties need care, because clients that send no quality values at all must see no difference. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal quality stay in header order. "fr, de" therefore gives "fr" before and after. A single plain entry such as "de-DE" also passes through untouched; I do not shorten regional tags to their base language, because nobody asks for that and the service may rely on the full tag.

I could keep the logic inline and just sort before calling First, but the filter, the ranking and the fallback together would crowd an action that otherwise only logs, tracks and calls the service. A private static method that takes the header entries and returns a string keeps the rule in one spot, and being private it does not become a routable action. Typing its parameter as a sequence of StringWithQualityHeaderValue needs the System.Net.Http.Headers namespace, which belongs to the same library the request object already comes from.

The fallback literal "en" appears three times in the current lookup: as the starting value, after the null-coalescing operator, and after the empty check. With the choice gathered into a single expression there is only one place left that needs it, and I give it a named constant so the default reads as a decision. Its value stays "en", so a request without the header gets the same language as now.

The null handling has to survive. Request can be null when the controller is built outside a live request, so the call site keeps its null-conditional chain and the method accepts null. The null-conditional Where skips the whole query in that case, and the coalesce at the end supplies the default. The same coalesce covers an empty collection and one where every entry is filtered out, because FirstOrDefault on strings returns null. An entry with an empty value is now passed over in favour of the next one instead of sending the result straight to "en".

Tests should pin the language that reaches the service for a handful of headers: "fr;q=0.5, de" gives "de", "fr, de" gives "fr", "*, de;q=0.8" gives "de", and "fr;q=0" gives "en". A missing header and a null Request should both give "en" too. The tie case deserves its own test, since it protects the clients whose behaviour must not move. The route, the checksum parameter and the response shape need no change for any of this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,6 +26,11 @@
         /// Set once in the constructor and never null afterwards.
         /// </summary>
         private readonly IEULAService _eulaService;
+
+        /// <summary>
+        /// Language of the EULA when the client names no usable one.
+        /// </summary>
+        private const string DefaultLanguage = "en";
         #endregion
 
         #region Constructor
@@ -68,20 +74,9 @@
             TrackEvent();
 
             //Logic to fetch current locale and send back correct EULA as locale will be the same
-            var language = "en";
-
             // Request can be null, for example when the controller is built outside a live
-            // request, so every step is null-conditional and falls back to "en".
-            var acceptLanguageHeaders = Request?.Headers?.AcceptLanguage;
-            // Only the first header entry is used, in header order, and its quality value is
-            // ignored. For example, "fr;q=0.5, de" yields "fr".
-            if (acceptLanguageHeaders?.Count > 0)
-                language = acceptLanguageHeaders?.First()?.Value ?? "en";
-
-            // Covers a first entry whose value is empty. This check must stay after the header
-            // lookup.
-            if (string.IsNullOrEmpty(language))
-                language = "en";
+            // request, so every step is null-conditional and falls back to the default language.
+            var language = GetPreferredLanguage(Request?.Headers?.AcceptLanguage);
 
 
             // The language is resolved outside the delegate, so the request headers are read
@@ -100,6 +95,23 @@
             });
         }
 
+        /// <summary>
+        /// Picks the language the client prefers most from its Accept-Language header
+        /// </summary>
+        /// <param name="acceptLanguage">Entries of the header, can be null</param>
+        /// <returns>The accepted language with the highest quality, or the default language</returns>
+        private static string GetPreferredLanguage(IEnumerable<StringWithQualityHeaderValue> acceptLanguage)
+        {
+            // An entry without a quality value counts as 1.0, one with quality 0 is refused by
+            // the client, and "*" names no language. The sort is stable, so entries of equal
+            // quality keep their header order. For example, "fr;q=0.5, de" yields "de".
+            return acceptLanguage?
+                .Where(l => !string.IsNullOrEmpty(l.Value) && l.Value != "*" && (l.Quality ?? 1.0) > 0)
+                .OrderByDescending(l => l.Quality ?? 1.0)
+                .Select(l => l.Value)
+                .FirstOrDefault() ?? DefaultLanguage;
+        }
+
         #endregion
     }
 }
